Every database call made through the helper class runs under the same fixed limit of five minutes per command. A quick lookup on a form can therefore keep the user waiting that long when the server is stuck, while a heavy year-end report has no more room than the lookup. The raw SQL call gives its caller no way at all to choose another limit. Let a caller state, in seconds, how long the commands of one call may run, for the stock database, the rate database and raw SQL alike. Calls that state nothing must keep the five minutes and behave as they do now.

The limit is the literal 300, written out separately in every method of DBHelper. The two Execute methods and the two ExecuteRate methods assign it to db.CommandTimeout just before they run the delegate, and ExecuteDataTable assigns it to cmd.CommandTimeout before the parameters are added. None of the five signatures takes a limit as a parameter, so the helper treats a one-row lookup and a long report the same way.

The gap is not equally deep everywhere. A delegate passed to Execute or ExecuteRate receives the context itself, and because the limit is set before the delegate runs, it can overwrite db.CommandTimeout on its first line. That works, but it mixes a connection concern into query code and turns a single-expression lambda into a block. ExecuteDataTable hands out neither the connection nor the command, so there the 300 is final. I want one way to say it that reads the same across all five, instead of a workaround for four and nothing for the last.

For the four delegate methods I add a trailing optional commandTimeout whose default is a named constant, DefaultCommandTimeout, equal to 300. An existing call such as DBHelper.Execute(db => db.T_AccDefs.Count()), which the report tests make, still binds to the value-returning form and still gets 300. The Func and Action forms receive the same extra parameter, so the choice between them rests on the delegate exactly as before. Separate forwarding overloads would also do, but they would double four methods only to fill in one number.

ExecuteDataTable cannot take the same shape. Its last parameter is a params array, so an optional int would have to sit between the query and the parameters, and then every call that passes a SqlParameter right after the query would stop compiling. An overload with the int in second position avoids that. A SqlParameter does not convert to int, and neither does null, so calls written today can only match the old signature, and a call with a number in second place can only match the new one. The old method then forwards with the default, which leaves a single body that opens the connection and fills the table.

Two example calls show the effect. ExecuteDataTable(query, p1) sets cmd.CommandTimeout to 300 today; afterwards it forwards 300 and p1 to the overload, and the command ends up with the same limit and the same parameter. ExecuteDataTable(query, 15, p1) does not compile today, because 15 is no SqlParameter; afterwards it gives a command with a limit of 15 seconds and p1 attached. Likewise Execute(db => db.T_AccDefs.Count(), 20) has no matching method now, and afterwards runs the count on a context whose CommandTimeout is 20.

The limit applies to each command, not to the call as a whole. A delegate that runs three queries under a limit of 20 can legitimately take longer than 20 seconds, and the parameter comment should say so to keep anyone from reading it as a deadline. In the action forms the value also covers the saving step, since SubmitChanges runs on the same context after the action returns. That is the behaviour I want: a large batch of inserts is probably the place where a writer needs the longer limit most.

I pass the number through unchanged. Zero has its usual ADO.NET meaning of waiting without a limit, which a caller may want for a long maintenance query, so I document it and do not replace it with the default. A negative number is not a valid command timeout, and SqlCommand already refuses it with an ArgumentException; a check of my own would only repeat that rule in five places. A delegate that sets db.CommandTimeout itself still has the last word, because the assignment stays ahead of the delegate.

The constant is public so that a caller can express a limit relative to the normal one, for instance twice DefaultCommandTimeout, without repeating the literal. The Arabic remark saying five minutes belongs beside that value, so it moves there; next to an assignment from a parameter it would be false. One consequence of optional parameters is that the default is copied into the calling code and the four signatures change, so any separately built assembly that uses them has to be rebuilt together with this one.

Tests can pin most of this without a slow server. Reading db.CommandTimeout inside the delegate should give 300 when no limit is stated and 20 when 20 is, for both databases and for both the reading and the saving forms. For raw SQL, a query with a WAITFOR DELAY of a few seconds should fail with a SqlException under a limit of 1 and return its table under the default. One more case should pass null for the parameters through both forms of ExecuteDataTable, since the null check now serves both.

@@ -15,14 +15,24 @@
     public static class DBHelper
     {
         /// <summary>
+        /// Seconds that one SQL command may run when the caller states no other limit.
+        /// </summary>
+        public const int DefaultCommandTimeout = 300; // 5 دقائق
+
+        /// <summary>
         /// The result is returned from inside the using block, so the context is already disposed
         /// when the caller receives it; only data read within func stays usable.
         /// </summary>
-        public static T Execute<T>(Func<Stock_DataDataContext, T> func)
+        /// <param name="func">Reads from the context and returns the result.</param>
+        /// <param name="commandTimeout">
+        /// Limit in seconds for each command that func runs, not for the call as a whole;
+        /// 0 waits without a limit.
+        /// </param>
+        public static T Execute<T>(Func<Stock_DataDataContext, T> func, int commandTimeout = DefaultCommandTimeout)
         {
             using (var db = new Stock_DataDataContext(GeneralM.VarGeneral.BranchCS))
             {
-                db.CommandTimeout = 300; // 5 دقائق
+                db.CommandTimeout = commandTimeout;
                 return func(db);
             }
         }
@@ -31,11 +41,16 @@
         /// SubmitChanges runs only if action returns normally; if action throws, the context is
         /// disposed with nothing submitted.
         /// </summary>
-        public static void Execute(Action<Stock_DataDataContext> action)
+        /// <param name="action">Makes the changes that are to be saved.</param>
+        /// <param name="commandTimeout">
+        /// Limit in seconds for each command, those sent by SubmitChanges included;
+        /// 0 waits without a limit.
+        /// </param>
+        public static void Execute(Action<Stock_DataDataContext> action, int commandTimeout = DefaultCommandTimeout)
         {
             using (var db = new Stock_DataDataContext(GeneralM.VarGeneral.BranchCS))
             {
-                db.CommandTimeout = 300;
+                db.CommandTimeout = commandTimeout;
                 action(db);
                 db.SubmitChanges(); // ✅ حفظ التغييرات
             }
@@ -44,20 +59,27 @@
         /// <summary>
         /// Same pattern as Execute&lt;T&gt;, but it opens the rate database through BranchRt.
         /// </summary>
-        public static T ExecuteRate<T>(Func<Rate_DataDataContext, T> func)
+        /// <param name="func">Reads from the context and returns the result.</param>
+        /// <param name="commandTimeout">Limit in seconds for each command; 0 waits without a limit.</param>
+        public static T ExecuteRate<T>(Func<Rate_DataDataContext, T> func, int commandTimeout = DefaultCommandTimeout)
         {
             using (var db = new Rate_DataDataContext(GeneralM.VarGeneral.BranchRt))
             {
-                db.CommandTimeout = 300; // 5 دقائق
+                db.CommandTimeout = commandTimeout;
                 return func(db);
             }
         }
 
-        public static void ExecuteRate(Action<Rate_DataDataContext> action)
+        /// <summary>
+        /// Saves changes to the rate database; SubmitChanges runs only if action returns normally.
+        /// </summary>
+        /// <param name="action">Makes the changes that are to be saved.</param>
+        /// <param name="commandTimeout">Limit in seconds for each command; 0 waits without a limit.</param>
+        public static void ExecuteRate(Action<Rate_DataDataContext> action, int commandTimeout = DefaultCommandTimeout)
         {
             using (var db = new Rate_DataDataContext(GeneralM.VarGeneral.BranchRt))
             {
-                db.CommandTimeout = 300;
+                db.CommandTimeout = commandTimeout;
                 action(db);
                 db.SubmitChanges(); // ✅ حفظ التغييرات
             }
@@ -68,10 +90,19 @@
         /// </summary>
         public static System.Data.DataTable ExecuteDataTable(string query, params SqlParameter[] parameters)
         {
+            return ExecuteDataTable(query, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as the form above, but the query may run for commandTimeout seconds; 0 waits without
+        /// a limit. The limit stands before the parameters because a params array must come last.
+        /// </summary>
+        public static System.Data.DataTable ExecuteDataTable(string query, int commandTimeout, params SqlParameter[] parameters)
+        {
             using (var conn = new SqlConnection(GeneralM.VarGeneral.BranchCS))
             using (var cmd = new SqlCommand(query, conn))
             {
-                cmd.CommandTimeout = 300;
+                cmd.CommandTimeout = commandTimeout;
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
 
